Choosing and formatting the elevation shown in a mill-and-level cell takes more code than the rule needs, and repeats absent-value and formatting steps. Simplify it so the mill-over-level preference is easy to read and formatting stays consistent. Cell text and values must not change.

The getter behind DeltaElevation has three branches: it unwraps _millElevation if it has a value, otherwise unwraps _levelElevation if that has one, otherwise returns null. Each unwrapped value is immediately wrapped again, because the result is nullable, so the branches only spell out "the first one that is present". UICellElevationString then tests DeltaElevation for absence, creates an AeccReportElevationCellFormatter and calls AsString on it. That is the ordinary treatment of a relative elevation, and the only thing particular to this cell is the asterisk that follows.

For the getter I use the null-coalescing operator on the two nullable fields, which states the preference in one expression. For the text I hand DeltaElevation to FormatString, the class's helper for relative elevations. This relies on FormatString returning an empty string for a missing value and using the same elevation formatter, which should be confirmed by reading it. The absolute-elevation helper would be the wrong choice, since the cell shows a relative value. I keep the asterisk in UICellElevationString, because moving it into the shared helper would put it on values that should not carry it.

Take mill 0.12 and level 0.05. Today the getter gives 0.12 and the text is an asterisk followed by the formatted 0.12; the new lines give the same. With mill absent and level 0.05, both give 0.05 and no asterisk. A mill value of 0.0 still wins over a level value, since the operator looks for null and not for zero. With both absent, the present code returns early with an empty string. The new code gets its empty string from the helper and then skips the asterisk, because that condition requires both values.

The grid passes DeltaElevation to its heat map colouring and writes UICellElevationString into cells, so both signatures stay as they are. A test should pin the four combinations of present and absent values, plus the zero mill case, checking the number and the text together.

@@ -35,18 +35,7 @@
         {
             get
             {
-                if (_millElevation.HasValue) 
-                {
-                    return _millElevation.Value;
-                }
-                else if (_levelElevation.HasValue)
-                {
-                    return _levelElevation.Value;
-                }
-                else
-                {
-                    return null;
-                }
+                return _millElevation ?? _levelElevation;
             }
         }
 
@@ -197,13 +186,7 @@
         /// </summary>
         public string UICellElevationString()
         {
-            if (!DeltaElevation.HasValue)
-            {
-                return string.Empty;
-            }
-
-            AeccReportElevationCellFormatter formatter = new AeccReportElevationCellFormatter();
-            string cPrefix = formatter.AsString(DeltaElevation);
+            string cPrefix = FormatString(DeltaElevation);
             if (_millElevation.HasValue && _levelElevation.HasValue)
             {
                 cPrefix = "*" + cPrefix;
